The combobox popup lists the option descriptions but gives no sign of which option is currently selected, so the user has to remember the field's value while choosing. When the popup opens, the selected option should appear checked. If nothing is selected, no item should be checked.

When the field gains focus, `View_FocusChange` builds a `PopupMenu`. It adds one plain item per option description in option order, using a single `ForEach` over a list of descriptions. The items carry only their titles. Nothing links the frame's `SelectedValueIndex` to the menu, so every item looks the same whatever the current selection is. The closed field shows `Frame.DisplayText`, but that is hidden behind the popup once it opens.

I want to move item creation into a small method on the binder that loops by index. Each item is added exactly as today. The item whose index equals `Frame.SelectedValueIndex` is made checkable and checked. A method with an explicit index is clearer than squeezing a counter into the existing lambda. It also leaves the focus handler reading as a short recipe. I mark only the selected item checkable rather than making the whole group exclusively checkable. That way the other items do not grow empty radio indicators, and the menu looks as it does now apart from the one mark. Item titles, their order and the title-based lookup in `OnItemSelected` do not change, so choosing an item still writes the same index back to the frame.

Edge cases. If `Frame.Options` is null, the list is empty, the loop never runs and the popup opens with no items, as before. An index of -1, the "nothing selected" state, never equals a loop index, so nothing is checked. An index at or beyond the option count is handled the same way. If two options share a description, only the one at the exact selected index is checked. This may differ from which one a click resolves to, but clicking still behaves as it does today. The comment about null options and option order moves onto the new method so it stays true.

Examples: with three options and `SelectedValueIndex` 1, the popup today shows three unmarked items. With the new code, the second item is checked. With `SelectedValueIndex` -1 and the same options, both versions show three unmarked items. A test should open the popup with a set index and assert that exactly that menu item reports `IsChecked`, and that none is checked for -1.

@@ -72,13 +72,27 @@
                         return;
                     var contextThemeWrapper = new AndroidX.AppCompat.View.ContextThemeWrapper(View.Context, Resource.Style.CustomPopupThemeOverlay);
                     _popupMenu = new PopupMenu(contextThemeWrapper, View);
-                    // Options may be null, in which case the popup opens with no items. Items are
-                    // added in option order, one per description.
-                    new List<String>(Frame.Options?.Select(x => x.Description) ?? Enumerable.Empty<String>()).ForEach((item) => _popupMenu.Menu.Add(CharSequence.ArrayFromStringArray(new String[] { item })[0]));
+                    AddOptionItems(_popupMenu.Menu);
                     _popupMenu.MenuItemClick += OnItemSelected;
                     _popupMenu.DismissEvent += OnDismissed;
                     _popupMenu.Show();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Options may be null, in which case the popup opens with no items. Items are added in
+        /// option order, one per description. The item at the frame's SelectedValueIndex is shown
+        /// checked so the current choice stays visible while the menu is open.
+        /// </summary>
+        void AddOptionItems(Android.Views.IMenu menu)
+        {
+            var descriptions = new List<String>(Frame.Options?.Select(x => x.Description) ?? Enumerable.Empty<String>());
+            for (var index = 0; index < descriptions.Count; index++)
+            {
+                var menuItem = menu.Add(CharSequence.ArrayFromStringArray(new String[] { descriptions[index] })[0]);
+                if (index == Frame.SelectedValueIndex)
+                    menuItem.SetCheckable(true).SetChecked(true);
             }
         }
 
